When something the app wiring expects from outside is never registered, setup still finishes quietly. The gap only surfaces as a resolve failure when a screen or helper that needs it is first requested, which may be deep into a session, and it shows one missing piece at a time.

Whoever sets up the app should be able to ask, once their own registrations are done, which externally supplied dependencies are still absent. They should also be able to make startup fail with all of them named. The check must build nothing, and the wiring call must behave as it does today. Constructor parameters the container works out itself are out of scope.

RegisterApplicationDependencies mostly stores factories. Its summary says so, and draws the consequence itself: a missing dependency shows up as a resolve failure the first time a consumer is requested, not during the call. That laziness is useful, because registrations can sit in any order, but it also means a successful return tells the host nothing about whether the container is complete.

The comment at the top of the method body makes the gap concrete. It names IHerdService, IDairyService and ISessionManager among services that are resolved below yet never registered in the method, and says they must come from elsewhere. So there is a real contract between this wiring and whoever sets up the container, but it exists only as prose. Nothing can be called to test it.

I want that contract in code, as a fixed list of the types the factories resolve and the method does not register, plus a way to compare the list with the container. ExternalDependencies holds 26 types: four from MvvmCross, fourteen storage and service types, and eight helpers, views and other types tied to the device. It is a private static readonly array, so the class still keeps no state between calls, and I extend its summary to say what the field is.

Two methods sit on top of it. GetMissingApplicationDependencies returns the listed types that the provider cannot resolve, in list order. EnsureApplicationDependencies throws an InvalidOperationException naming all of them, or hands the provider back when there are none. The first suits a test or a diagnostics screen, the second suits startup code that prefers to stop at once.

The obvious alternative is to run the check at the end of RegisterApplicationDependencies. I decide against it, because the host may legitimately register its platform pieces after that call, and today this works as long as they arrive before the first consumer is resolved. Throwing inside the method would break such a host. A separate call lets the host pick the moment when its setup really is finished, and leaves the existing entry point with the same result and the same exceptions.

Another alternative is to resolve every registered consumer and collect the failures. That would find gaps without a list, but it would run the factories, and so build singletons earlier than today and create screens nobody asked for. It would also tend to report the first failing dependency of each consumer rather than all of them. CanResolve asks only whether a type is registered, so the check has no such side effects.

Deriving the list automatically is not practical either. The factories are lambdas, and the container cannot look inside them to see which Resolve calls they make. The price of a hand-kept list is that a future factory which resolves a new outside type needs a new entry. I state that rule in the comment on the array, next to the place where the entry would go.

One registration needs separate treatment. IEventRulesHelper is registered without a factory, so the container picks the constructor parameters of EventRulesHelper itself. I could reflect over that constructor, but I would then be guessing which constructor the container prefers. I leave those parameters out of the check and say so in the comment beside the registration, so that an empty result is not read as more than it is. Some of them may well be covered anyway, since types such as IHerdService are listed for other consumers.

Take a container where everything is in place except ILocalStorage, which the IEventRuleParams factory resolves. Under the present lines RegisterApplicationDependencies returns normally, and the failure waits until something first asks for IEventRuleParams or another consumer of the storage. Under the new lines GetMissingApplicationDependencies returns a list with exactly one element, typeof(ILocalStorage), and EnsureApplicationDependencies throws with the message "Application dependencies not registered: " followed by that type's full name.

Now suppose ISoundHelper is absent as well. Today the two gaps come to light separately, each when its own consumer is first requested. With the check, both names appear in a single message, ILocalStorage first and ISoundHelper second, because the list order is kept. With nothing missing, the list is empty and the Ensure call returns the very provider it was given, so it can end a chain of setup calls.

Calling the check too early is the main way to misuse it. Before the host has registered its own pieces, it reports them as missing, which is true at that moment but not helpful. The summaries therefore say to call it once all registrations are done. It also looks only at what comes from outside, so it does not replace the wiring call and does not notice that the wiring call itself was skipped.

A positive answer from CanResolve is not a promise that resolving succeeds. A registered factory can still throw, for example because one of its own inputs is missing or a setting is wrong. The check covers absence of a registration, which is the gap the comments describe, and I keep the wording to "registered" throughout for that reason.

The surrounding comments need small additions to stay useful. The header explains that every dependency must be registered by the time its consumer is first resolved, and it should now mention that the outside ones can be checked. The summary of RegisterApplicationDependencies and the comment above RegisterDomainDependencies get the same pointer. The only new import is System.Linq, for the filtering and for joining the names.

A test should pin three things: a container with all 26 types registered gives an empty list and the same provider back, leaving one type out gives exactly that type, and leaving out two gives both names in list order in the exception message. Registering the types through factories that fail when run would show that the check builds nothing. It would also be worth having a test that resolves the consumers against a recording provider and compares the requested types with the list, since that is what would catch a forgotten entry.

@@ -5,10 +5,13 @@
  * which runs its factory on every resolve, or RegisterSingleton/LazyConstructAndRegisterSingleton,
  * which build one instance on first resolve and reuse it. Each factory calls provider.Resolve only
  * when it runs, so a dependency may be registered later in the method than the type that needs it.
- * Every dependency must still be registered by the time its consumer is first resolved.
+ * Every dependency must still be registered by the time its consumer is first resolved. Those that
+ * have to come from outside this class are listed in ExternalDependencies, and the host can check
+ * them with GetMissingApplicationDependencies or EnsureApplicationDependencies after its setup.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using MvvmCross;
 using MvvmCross.IoC;
@@ -46,10 +49,49 @@
 {
     /// <summary>
     /// Static so its methods can extend RestClient and IMvxIoCProvider; it keeps no state between
-    /// calls.
+    /// calls. Its only field is a fixed list of the types that must be registered elsewhere.
     /// </summary>
     public static class ApplicationDependenciesExtensions
     {
+        /// <summary>
+        /// Types that the factories in RegisterApplicationDependencies resolve but that the method
+        /// does not register itself. The container cannot look inside a factory, so this list is
+        /// kept by hand: when a factory starts to resolve another type from outside, add it here.
+        /// </summary>
+        private static readonly Type[] ExternalDependencies =
+        {
+            // MvvmCross and its plugins
+            typeof(IMvxNavigationService),
+            typeof(IMvxMessenger),
+            typeof(MvvmCross.Base.IMvxMainThreadAsyncDispatcher),
+            typeof(MvvmCross.Base.IMvxMainThreadDispatcher),
+
+            // Storage, session and services
+            typeof(ILocalStorage),
+            typeof(ISessionManager),
+            typeof(IHerdService),
+            typeof(IDairyService),
+            typeof(IProtocolService),
+            typeof(IBatchEntryService),
+            typeof(IWorklistService),
+            typeof(IUserService),
+            typeof(IAuthenticationService),
+            typeof(ISetupService),
+            typeof(INotificationService),
+            typeof(IImageService),
+            typeof(ICarePackagesService),
+            typeof(IUserFeedbackService),
+
+            // Helpers, views and information tied to the device or platform
+            typeof(INetworkHelper),
+            typeof(IFirebaseTracker),
+            typeof(IBluetoothHelper),
+            typeof(ISoundHelper),
+            typeof(IPlatformServices),
+            typeof(IToastNotificationView),
+            typeof(ILoaderAnimationView),
+            typeof(RuntimeInformation)
+        };
 
         /// <summary>
         /// Fluent wrapper: calls SetBaseUri and hands the same client back, so a base address can
@@ -67,13 +109,16 @@
         /// Registers every application-level dependency and returns the same provider. Apart from
         /// the domain registrations and the settings lookup, this method only stores factories. A
         /// missing dependency therefore shows up as a resolve failure the first time a consumer is
-        /// requested, not during this call.
+        /// requested, not during this call. To find such gaps earlier, call
+        /// EnsureApplicationDependencies once the host has made its own registrations as well.
         /// </summary>
         public static IMvxIoCProvider RegisterApplicationDependencies(this IMvxIoCProvider provider)
         {
             // Runs before the rest. IHerdService, IDairyService, ISessionManager and other
             // services resolved below are never registered in this method, so they must be
-            // registered elsewhere before their consumers are first resolved.
+            // registered elsewhere before their consumers are first resolved. The full set is in
+            // ExternalDependencies. It is not checked here, because the host may still register
+            // some of them after this method returns.
             provider.RegisterDomainDependencies();
             // Read once here. The same settings object is captured by the IConfigurationSettings
             // factory and by the REST client factory, and the lookup is not repeated later.
@@ -602,7 +647,8 @@
 
             // No factory is given: the container builds EventRulesHelper itself on first resolve
             // by resolving its constructor parameters, so each of those must be registered by
-            // then.
+            // then. ExternalDependencies does not follow those parameters; it covers only what the
+            // factories in this method resolve by name.
             provider.LazyConstructAndRegisterSingleton<IEventRulesHelper, EventRulesHelper>();
 
 
@@ -649,5 +695,39 @@
             // registrations.
             return provider;
         }
+
+        /// <summary>
+        /// Returns the externally supplied dependencies that are not registered in the container,
+        /// in the order of ExternalDependencies; the list is empty when none is missing. It only
+        /// asks whether each type is registered, so no factory runs and nothing is built. Call it
+        /// when all registrations are done, since anything registered later is reported as missing.
+        /// </summary>
+        public static IReadOnlyList<Type> GetMissingApplicationDependencies(this IMvxIoCProvider provider)
+        {
+            return ExternalDependencies
+                .Where(type => !provider.CanResolve(type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every externally supplied dependency
+        /// missing from the container, so that an incomplete setup fails at startup and not on the
+        /// first screen that needs one of them. Returns the same provider when none is missing.
+        /// Like GetMissingApplicationDependencies, it belongs after the last registration.
+        /// </summary>
+        public static IMvxIoCProvider EnsureApplicationDependencies(this IMvxIoCProvider provider)
+        {
+            var missing = provider.GetMissingApplicationDependencies();
+            if (missing.Count > 0)
+            {
+                // All names go into one message, so the gaps can be closed in a single pass.
+                throw new InvalidOperationException(
+                    "Application dependencies not registered: "
+                    + string.Join(", ", missing.Select(type => type.FullName)));
+            }
+
+            // Returns the provider it was given, so the check can end a chain of setup calls.
+            return provider;
+        }
     }
 }
